From phase 1 on, this monster can pick attacks that hit every target again and again with no break. Each attack is chosen independently, so in phases 2 and 3, where such attacks make up 60 percent of the choices, an unlucky party can face a long unbroken run of them. After two all-target attacks in a row that nobody cancels, the next attack should always be a single-target one. An all-target attack the players cancel should not count towards the two. Otherwise the attack odds, cast times, cooldowns and speech lines should stay as they are.

The attack choice in phase 1 and in phases 2 and 3 is a fresh roll from 1 to 100 each time, checked against fixed thresholds. In phase 1 a roll above 60 casts slot 3 on every target. In phases 2 and 3 a roll above 40 casts slot 3 or slot 4, and both of those hit everyone too. Nothing in either block remembers what the previous attack was, so the choice after three all-target casts is exactly as likely to be a fourth as it was at the start.

The odds are high enough for this to matter. With a 60 percent share, three all-target attacks in a row come up with a chance of 0.6 cubed, about 22 percent for any three consecutive picks, and five in a row still sit near 8 percent. In phase 1 the 40 percent share gives about 6 percent for three in a row. Over a long fight such runs are to be expected, and the difficulty ends up decided by the dice more than by how the party plays.

Lowering the all-target percentages is the obvious alternative, but it does not solve the actual problem. A smaller share makes long runs rarer without ruling them out, and it weakens every phase for every party. What I want is a bound on the run itself, with the normal split left alone whenever that bound is not reached. That calls for a little state: how many all-target attacks have gone by since the last single-target one.

I set the limit at two. One would force a strict alternation after every all-target cast and make the later phases easy to read, while three would still allow a stretch that I consider too harsh at a 60 percent share. Two keeps back-to-back all-target attacks as a real threat and guarantees a change of pace afterwards. It is a named constant, AllTargetLimit, so tuning it later means touching one value.

When the limit is reached, I do not reroll until something suitable comes up, and I do not hard-wire a particular slot. The thresholds already place the single-target slots at the bottom of the range, so it is enough to shorten the roll: 1 to 60 in phase 1 and 1 to 40 in phases 2 and 3. RollAttack takes that upper end as its argument. The comparisons that follow stay as they are, and slots 1 and 2 keep their equal weight relative to each other.

Take phase 2 with two uncancelled all-target attacks just behind us. Under the present lines the roll still spans 1 to 100, so an 80 shows speech 6 and casts slot 4 on everyone, a third time running. Under the new lines the roll is drawn from 1 to 40. A 25 is above 20 and within 40, so slot 2 goes to a random user slot, and the streak returns to zero. The attack after that is drawn from the full range again.

Phase 1 behaves the same way with its own numbers. At a streak of one, a 75 still casts slot 3 with speech 4, exactly as today, and raises the streak to two. The next roll then cannot exceed 60: a 30 or lower goes to the aggro target through slot 1, and 31 to 60 goes to slot 2. Today that same next roll could be a 75 again, and slot 3 would follow a third time.

Cancelled attacks need separate treatment. If the players stop an all-target attack, counting it would hand them a forced single-target attack for something that never became a problem. So a successful cancel takes the attack back out of the streak. A run of casts longer than two is then possible, but only when some of them are cancelled, which is the rule I want: two uncancelled in a row, then relief.

The catch is that the cancel callback reports a character and a skill index, and I cannot assume it fires only once per attack. If two characters land a cancel on the same cast, a plain decrement would take off two and wipe out an earlier attack that did land. A flag, LastAttackCounted, therefore records whether the latest attack is still part of the streak. The first cancel clears it and lowers the count, and any further one does nothing. This also means the count never drops below zero.

I leave the skill index passed to the callback unused. Whether it matches the identifiers returned by MGetSkillIdByIndex1to4 or is some other index still has to be checked, and the flag makes that question irrelevant. Since a single-target cast clears the flag, a cancel of slot 1 or slot 2 leaves the streak at zero. The monster probably casts one skill at a time, so the latest attack should be the one being cancelled.

The bookkeeping sits next to the casts, in three small methods: one for the aggro target, one for a random user slot and one for all targets. The phase 1 block and the phase 2 and 3 block repeat the same action calls, and putting a counter update in each of their seven branches would invite one of them to drift. Each method passes the same skill lookup, cast time, cooldown and hit point as the branches do now, and the all-target method takes the speech number as well, so slot 3 keeps 4 and slot 4 keeps 6.

The streak is not tied to BattleStep, so it carries over when the phase changes. I think that is right: a party that has just taken two all-target attacks should not meet a third merely because a threshold was crossed. Phase 1 is where the all-target attack first enters the pool, so the count starts from its default of zero there, and the new fields need no explicit setup. Both comments that quote the percentages become incomplete, so each gains a sentence on what happens at the limit.

There is a small side effect on averages. Without cancels, the long-run share of all-target attacks falls from 60 to roughly 49 percent in phases 2 and 3, and from 40 to roughly 36 percent in phase 1, because some picks are now forced. That follows directly from any cap on runs, and I accept it. Raising the normal percentages to compensate would change the individual rolls that the task wants left alone.

A test with a controllable CRandom should pin down a few things. With the streak at two, the upper bound requested is 60 in phase 1 and 40 in phases 2 and 3, and it is 100 again after the forced single-target attack. A cancel after the second all-target attack brings the bound back to 100 for the next pick, and a second cancel of that same attack leaves the streak at one. A cancel of a single-target attack changes nothing. Finally, each branch should still pass the same speech number, slot, cast time and cooldown as before.

@@ -22,6 +22,21 @@
 	bool BattlSwitch2;
 	bool BattlSwitch3;
 	
+	/// <summary>
+	/// Uncancelled all-target attacks allowed in a row before a single-target one is forced.
+	/// </summary>
+	const int AllTargetLimit = 2;
+	
+	/// <summary>
+	/// All-target attacks since the last single-target one, leaving out cancelled ones.
+	/// </summary>
+	int AllTargetStreak;
+	
+	/// <summary>
+	/// True while the latest attack is part of AllTargetStreak, so a cancel takes it back only once.
+	/// </summary>
+	bool LastAttackCounted;
+	
 	public Mon00005() {
 	}
 	
@@ -126,7 +141,8 @@
 			return;
 		}
 		
-		// Phase 1 adds the all-target slot 3 at 40 percent, with no cast-time reduction.
+		// Phase 1 adds the all-target slot 3 at 40 percent, with no cast-time reduction. At the
+		// all-target limit slots 1 and 2 share the roll evenly instead.
 		if(BattleStep == 1)
 		{
 						
@@ -134,27 +150,26 @@
 			value2 += s_2TimeSum;
 			value3 += s_3TimeSum;
 			
-			int random = CRandom(1, 100);
+			int random = RollAttack(60);
 			
 			if(random <= 30)
 			{
-				MActionSkillByAggro(MGetSkillIdByIndex1to4(1), s_1TimeSum, value1, HitPoint.Body);
+				CastOnAggroTarget(s_1TimeSum, value1);
 			}
 			else if(random <= 60)
 			{
-				MActionSkillToUser(MGetSkillIdByIndex1to4(2), MGetRandomSlotId(), s_2TimeSum, value2, HitPoint.Body);
+				CastOnRandomUser(s_2TimeSum, value2);
 			}
 			else
 			{
-				MActionSpeech(4);
-				MActionSkillTargetAll(MGetSkillIdByIndex1to4(3), s_3TimeSum, value3, HitPoint.Body);
+				CastOnAllTargets(3, 4, s_3TimeSum, value3);
 			}
 			
 			return;
 		}
 		
 		// Phases 2 and 3 use a 20/20/35/25 split across slots 1 to 4; slots 3 and 4 hit all
-		// targets.
+		// targets. At the all-target limit slots 1 and 2 share the roll evenly instead.
 		if(BattleStep == 2 || BattleStep == 3)
 		{
 			if(BattleStep == 2)
@@ -181,29 +196,72 @@
 			value3 += s_3TimeSum;
 			value4 += s_4TimeSum;
 			
-			int random = CRandom(1, 100);
+			int random = RollAttack(40);
 			
 			if(random <= 20)
 			{
-				MActionSkillByAggro(MGetSkillIdByIndex1to4(1), s_1TimeSum, value1, HitPoint.Body);
+				CastOnAggroTarget(s_1TimeSum, value1);
 			}
 			else if(random <= 40)
 			{
-				MActionSkillToUser(MGetSkillIdByIndex1to4(2), MGetRandomSlotId(), s_2TimeSum, value2, HitPoint.Body);
+				CastOnRandomUser(s_2TimeSum, value2);
 			}
 			else if(random <= 75)
 			{
-				MActionSpeech(4);
-				MActionSkillTargetAll(MGetSkillIdByIndex1to4(3), s_3TimeSum, value3, HitPoint.Body);
+				CastOnAllTargets(3, 4, s_3TimeSum, value3);
 			}
 			else
 			{
-				MActionSpeech(6);
-				MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), s_4TimeSum, value4, HitPoint.Body);
-			}
-			
-			return;
-		}
+				CastOnAllTargets(4, 6, s_4TimeSum, value4);
+			}
+			
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Rolls the next attack. At the all-target limit the roll stays within the single-target
+	/// range, so slots 1 and 2 keep their weight relative to each other.
+	/// </summary>
+	/// <param name="singleTargetMax">Highest roll that still picks a single-target slot</param>
+	int RollAttack(int singleTargetMax)
+	{
+		if(AllTargetStreak >= AllTargetLimit)
+		{
+			return CRandom(1, singleTargetMax);
+		}
+		return CRandom(1, 100);
+	}
+	
+	/// <summary>
+	/// Casts slot 1 on the aggro target and ends the all-target streak.
+	/// </summary>
+	void CastOnAggroTarget(int castTime, float coolTime)
+	{
+		AllTargetStreak = 0;
+		LastAttackCounted = false;
+		MActionSkillByAggro(MGetSkillIdByIndex1to4(1), castTime, coolTime, HitPoint.Body);
+	}
+	
+	/// <summary>
+	/// Casts slot 2 on a random user slot and ends the all-target streak.
+	/// </summary>
+	void CastOnRandomUser(int castTime, float coolTime)
+	{
+		AllTargetStreak = 0;
+		LastAttackCounted = false;
+		MActionSkillToUser(MGetSkillIdByIndex1to4(2), MGetRandomSlotId(), castTime, coolTime, HitPoint.Body);
+	}
+	
+	/// <summary>
+	/// Speaks, casts the given slot on every target and adds the attack to the streak.
+	/// </summary>
+	void CastOnAllTargets(int skillSlot, int speech, int castTime, float coolTime)
+	{
+		AllTargetStreak++;
+		LastAttackCounted = true;
+		MActionSpeech(speech);
+		MActionSkillTargetAll(MGetSkillIdByIndex1to4(skillSlot), castTime, coolTime, HitPoint.Body);
 	}
 	
 	/// <summary>
@@ -342,6 +400,12 @@
 	/// <param name="skillIndex">스킬의 인덱스값</param>
 	public override void CallbackSkillCancel(long sourceId, long  skillIndex)
 	{
+		// A cancelled all-target attack leaves the streak, once even if several characters cancel it.
+		if(LastAttackCounted)
+		{
+			LastAttackCounted = false;
+			AllTargetStreak--;
+		}
 	}
 	
 	/// <summary>
